On the tax code window, the list and the message drift away from the tax being edited. "Saved." stays up after a double click loads another tax, and also when the next save fails its checks, so a rejected save looks like a good one. New leaves the old row selected, while a save leaves no row selected. A double click on the list's empty space reloads the selected tax over whatever has been typed. After New, a load or a save, the selection and message should match the tax on screen, and only a double click on a row should load.

The window holds two things that tell the user where they are: the selected row in lstTax and the text in lblMessage. Neither is tied to what m_ucTax shows. NewTax is the only place that blanks the message, SaveTax is the one that sets it to "Saved.", and nothing touches the selection on purpose. Each path that changes the screen therefore leaves one or both of them describing something else.

The message is the more harmful half. The double click handler calls FillData_Tax and stops there, so the text of the previous save stays beside a tax that was not saved. SaveTax returns straight away when SaveCheck is false, again without touching the text. Suppose T1 is saved, the label reads "Saved.", then the user makes a change the check refuses and presses Save. The present lines return with "Saved." still showing, although nothing is written.

I blank the label as the first step of SaveTax, before the check, and let the successful path set the text as it does today. In the same example the second attempt now ends with an empty label, and an attempt that passes still ends with "Saved.". Putting it first also covers a write that throws: control leaves before the text is set, so the label stays empty instead of repeating the old success.

The selection goes wrong in opposite directions. NewTax fills the screen with a blank tax but leaves the earlier row selected, so the list still points at T1 while the user types a new code. SaveTax calls RefreshList, which clears the items and adds new ones, so the selection goes with them. After saving T2 the screen shows T2 and the list shows no row as current; in a long list the user has to look for it.

For New, clearing the selection is right, because a blank tax has no stored row. For Save, I select the row of the saved tax once the list is rebuilt and the tax is back on screen. Assigning SelectedItem should also bring the row into view in a standard ListBox, which helps when the new code sorts somewhere far down.

Finding that row needs a comparison by value. RefreshList wraps whatever GetData returns in fresh TaxItem objects, and those taxes are probably not the instance SaveTax builds from the screen. A reference comparison would then find nothing. Remembering the index before the rebuild is no better, since a newly saved code shifts the rows after it and a new tax has no earlier index at all. Tax_Code is what the row already displays first, and it is the natural identity on a window for tax codes, so I compare that.

I put the comparison on TaxItem, next to the property it reads, and use object.Equals so that a missing code on either side does not throw. The match is exact. If the business layer stores a code in a changed form, for example with different casing, no row matches and none is selected. That is a mild outcome, and better than selecting a neighbour; whether such a change happens still has to be checked.

Selecting the saved row makes an existing weakness worse, so it belongs to the same work. The handler asks only whether SelectedItem is a TaxItem; it never looks at where the pointer is. With T1 selected and a half-typed name on screen, a double click on the empty space under the last row loads T1 again and the typing is gone. Today that is at least harmless right after a save, because nothing is selected then. Once the saved row is selected, that accidental protection disappears.

So loading goes by the row under the pointer. I switch to MouseDoubleClick, whose arguments carry the location, and ask IndexFromPoint for the row. I do not rely on that index alone: the underlying control can speak of the nearest item, so I also check the range and that GetItemRectangle contains the point. For a double click on the T1 row the result is as today, T1 on screen, plus an empty label. For one below the rows, the old lines reload T1 and the new ones return before touching either the screen or the label.

I considered asking for confirmation before a load discards typing. That needs a way to know whether the tax screen has unsaved changes, and nothing in these lines offers one, so it would be a separate piece of work. I also leave single clicks alone: one click still moves the highlight without loading, because a selection is how the user picks a row. The promise is therefore about the state right after New, a load or a save, not about every moment between them.

Callers should notice little. SaveTax stays public with the same signature, still writes before it reports, still refreshes and still puts the saved tax back through FillData_Tax. Existing tests open the window through its menu number, fill fields on TaxScreen and call SaveTax, and that sequence keeps working. The opening comment of the source describes what Save and New do, so it has to mention the selection and the message too.

Tests should pin the visible state. After saving a new code, the selected entry's text begins with that code and the label reads the saved text. After NewTax, SelectedIndex is -1 and the label is empty. After a successful save followed by one whose check fails, the label is empty and the list's items are unchanged. For the mouse, one case double clicks inside a row and expects that tax with an empty label, and another double clicks below the last row with a changed name on screen and expects the name to survive.

@@ -1,8 +1,10 @@
 /*
  * Edits tax codes: a list box of the stored taxes beside the tax screen. A double click loads the
  * picked tax into the screen, and New loads a blank tax from the business layer. Save checks and
- * writes the screen's tax, rebuilds the list and puts the saved tax back on screen. The controls
- * are built in the constructor rather than in a designer method.
+ * writes the screen's tax, rebuilds the list and puts the saved tax back on screen with its row
+ * selected. New leaves no row selected, and the message beside the buttons only ever speaks of the
+ * last save of the tax on screen. The controls are built in the constructor rather than in a
+ * designer method.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
             btnNew.Click += (s, e) => Run(NewTax);
             btnSave.Click += (s, e) => Run(SaveTax);
             btnClose.Click += (s, e) => this.Close();
-            // Only a selected TaxItem row loads; a double click with no selection does nothing.
-            lstTax.DoubleClick += (s, e) => Run(() => { if (lstTax.SelectedItem is TaxItem) m_ucTax.FillData_Tax(((TaxItem)lstTax.SelectedItem).Tax); });
+            // Only a double click on a row loads; one on the empty space of the list does nothing,
+            // even while a row is selected.
+            lstTax.MouseDoubleClick += (s, e) => Run(() => LoadTaxAt(e.Location));
         }
 
         public ucTax TaxScreen { get { return m_ucTax; } }
@@ -69,15 +72,25 @@
             Run(() => { RefreshList(); NewTax(); });
         }
 
+        /// <summary>Puts a blank tax on screen, with no message and no row selected.</summary>
         public void NewTax()
         {
             m_ucTax.FillData_Tax((Tax)m_BLTax.NewItem());
             lblMessage.Text = string.Empty;
+            // A new tax has no stored row yet, so the row of the tax before it must not stay
+            // selected.
+            lstTax.ClearSelected();
         }
 
-        /// <summary>Writes the tax on screen (when its checks pass); the saved tax stays on screen.</summary>
+        /// <summary>
+        /// Writes the tax on screen (when its checks pass); the saved tax stays on screen and its row
+        /// in the list is selected.
+        /// </summary>
         public void SaveTax()
         {
+            // The message of an earlier save goes first, so that it does not stand beside a save
+            // that fails.
+            lblMessage.Text = string.Empty;
             // A failing check leaves the screen and the list untouched.
             if (!m_ucTax.SaveCheck()) return;
             Tax tax = m_ucTax.SaveTax();
@@ -87,12 +100,43 @@
             // The tax built from the screen is put back after saving, so it stays the one being
             // edited.
             m_ucTax.FillData_Tax(tax);
+            // Rebuilding the list dropped its selection.
+            SelectTax(tax);
         }
 
         private void RefreshList()
         {
             lstTax.Items.Clear();
             foreach (Tax tax in (List<Tax>)m_BLTax.GetData()) lstTax.Items.Add(new TaxItem(tax));
+        }
+
+        /// <summary>
+        /// Loads the tax of the row at a point of the list. A point on no row loads nothing, so the
+        /// tax on screen keeps what was typed into it.
+        /// </summary>
+        private void LoadTaxAt(Point location)
+        {
+            int index = lstTax.IndexFromPoint(location);
+            if (index < 0 || index >= lstTax.Items.Count) return;
+            // The index can be that of the nearest row, so the point has to lie inside the row too.
+            if (!lstTax.GetItemRectangle(index).Contains(location)) return;
+            m_ucTax.FillData_Tax(((TaxItem)lstTax.Items[index]).Tax);
+            // The message was about the tax that was on screen before.
+            lblMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the row of a tax, or no row when the list does not hold its code.
+        /// </summary>
+        private void SelectTax(Tax tax)
+        {
+            lstTax.ClearSelected();
+            foreach (TaxItem item in lstTax.Items)
+            {
+                if (!item.Shows(tax)) continue;
+                lstTax.SelectedItem = item;
+                return;
+            }
         }
 
         private class TaxItem
@@ -105,6 +149,12 @@
 
             public Tax Tax { get; private set; }
 
+            /// <summary>
+            /// True when this row stands for the given tax. The code decides, because the rows are
+            /// read anew after a save and need not hold the same instance.
+            /// </summary>
+            public bool Shows(Tax tax) { return object.Equals(Tax.Tax_Code, tax.Tax_Code); }
+
             public override string ToString() { return Tax.Tax_Code + "  " + Tax.Name; }
         }
     }
